The device selection step forgets what the user chose before. Whenever it is entered, it preselects the first node in the list, even if the model already holds a device that is in the list. Going back through the wizard therefore quietly swaps the user's device for another one.

It also keeps an old selection when the list comes back empty. "Use selected device" will accept a node that is not among the offered ones.

The step should keep a valid earlier choice, clear the selection when nothing is offered, and only accept a node from the current list. A view should be able to tell whether the current selection is usable.

Today `InitializeState` copies `Model.DeviceTopologyNodeList` into a fresh list and stores it in `DeviceTopologyNodeList`. If the list holds anything, it assigns `list[0]` to `SelectedNode`. Nothing else counts. The model's own `SelectedDeviceToplogyNodeItem`, which the action fills when the user confirms a device, is never consulted. A user who chose the third node, moved on, and then came back would find the first node highlighted again. Clicking through would then overwrite the earlier choice in the model.

The empty-list branch has a second weakness, and its comment states it plainly: `SelectedNode` keeps whatever value it already had. If the same instance is initialised twice, the second time with no devices, a node from the earlier list survives. The action checks only `SelectedNode != null`, so it would store that stale node in the model and advance to `SelectDtm`, although the view shows nothing to pick. The same null check also accepts any node assigned from outside. The view assigns `myRow.Item as clsTopologyNodeItem`, which normally comes from the list, but nothing ties the selection to the offered list.

I want one rule for the preselection. First comes the device the model already holds, if that exact node is part of the new list. Next comes the current `SelectedNode`, if it is part of the list. Then comes the first entry. With no entries the selection becomes null. I put this in a protected virtual method, because the class already invites reuse through its protected constructor. `clsStateSelectBridgeDevice` derives from it and may want a different preference without copying `InitializeState`. `InitializeState` then simply assigns the method's result to `SelectedNode`. The setter fires its notification as before, so the view stays in step.

For the action, I replace the null check with a check that the node is non-null and contained in `DeviceTopologyNodeList`. `List<T>.Contains` uses the item's equality. The nodes are probably plain reference types without their own `Equals`, so this is effectively an identity check, and that is what I want. The list holds the same instances the model enumerates, so the model's earlier selection is found if it is still among them. A node from an older enumeration that is only equal by content would not match. That is acceptable, because the user would then see the first entry, just as today.

I considered keeping `list[0]` and only restoring the model's device inside the view, when rows are bound. That would spread selection logic into the WPF control and leave the state's own property wrong for anything that reads it, tests included. Keeping the rule in the state keeps `SelectedNode` authoritative. I also considered having the action reject stale nodes by clearing `SelectedNode` on every list change in the setter. That alone would throw away a valid current selection, which the preference order is meant to keep.

So that a view can enable or disable the button without repeating the rule, I add a read-only boolean property that reports whether the current selection is usable. It uses the same containment check as the action, so the two cannot disagree. Its value depends on both the list and the selection. Both setters therefore raise a notification for it. The `DeviceTopologyNodeList` setter, which today raises nothing, now also notifies its own name, so a bound list refreshes when the state is initialised again. The comment that points out the missing notification becomes false and has to go. The comment on `SelectedNode` about firing on every assignment stays true, but it now covers two notifications, so I reword it. The header comment describes the preselection and the action condition, and both change, so it needs rewriting too.

Take a model list of nodes A, B and C, where the model's `SelectedDeviceToplogyNodeItem` is B from an earlier pass. Currently `InitializeState` leaves `SelectedNode` at A. With the new rule it becomes B, and the action would store B again unchanged. If the model holds nothing, or holds a node D not in the list, the new rule falls through to the current selection. On a fresh instance that selection is null, so the result is A, the same as today.

Now take an instance that was initialised with A, B and C, with B selected, and is then initialised with an empty enumeration. Currently `SelectedNode` stays B, and the action writes B into the model and calls `SetNextState`. With the new lines the preselection returns null, `SelectedNode` becomes null, the usable flag is false, and the action does nothing. That empty list is exactly the case the old comment left open. Whether the state machine reuses instances is something I would still have to check; it probably creates a new one each time, given `new clsStateSelectDevice(this)`. The fix costs nothing either way, and the preference for the model's device matters in both cases.

Callers keep working. The view assigns `SelectedNode` from bound rows and reads it back. Tests assign `found.DeviceTopologyNodeList[index]`, which is in the list, and they can still mutate items of the list through the getter, which is unchanged. The bridge subclass keeps its `HandleState` override and inherits the new rule. If the bridge step writes the same model property, a bridge node that also appears in the device list would be preselected there. It is a legitimate entry of that list, so that is harmless.

A test should pin down four cases. The model's earlier device is preselected when it is in the list. The first entry is chosen when the model holds nothing or holds a foreign node. An empty list yields a null selection and a false usable flag. The action leaves the model and the state machine untouched when `SelectedNode` is set to a node outside the list. It should also check that setting the list notifies both the list name and the usable flag, since a view relies on that.

@@ -1,7 +1,9 @@
 /*
  * Shows the device topology nodes for the user to choose one. InitializeState copies the model's
- * node list and preselects its first entry. The "Use selected device" action stores the choice in
- * the model and hands the state back through SetNextState, but only when a node is selected.
+ * node list and preselects the device the model already holds if it is in the list, otherwise the
+ * current selection if it is in the list, otherwise the first entry; an empty list clears the
+ * selection. The "Use selected device" action stores the choice in the model and hands the state
+ * back through SetNextState, but only when the selected node is part of the offered list.
  * HandleState moves to SelectDtm. The protected constructor lets subclasses reuse this behaviour
  * under another state value.
  */
@@ -32,9 +34,9 @@
 				{
 						AddAction(new clsAction(statemachine, CBTUSESELECTEDDEVICE, "Use selected device", null, delegate()
 						{
-						        // With no selection, the action does nothing and the state machine
-						        // stays where it is.
-						        if (SelectedNode != null)
+						        // With no selection, or with a node that is not part of the offered
+						        // list, the action does nothing and the state machine stays where it is.
+						        if (IsSelectable(SelectedNode))
 						        {
 						                Model.SelectedDeviceToplogyNodeItem = SelectedNode;
 						                StateMachine.SetNextState(this);
@@ -63,14 +65,42 @@
 								list.Add(item);
 						}
 						DeviceTopologyNodeList = list;
-						// An empty list leaves SelectedNode at whatever value it already had.
-						if (list.Count>0)
-						{
-						    SelectedNode = list[0];        
-						}
+						// Prefer the device the model already holds, so that returning to this
+						// state keeps the earlier choice; then the current selection; then the
+						// first entry. An empty list clears the selection.
+						SelectedNode = ChoosePreselection(list);
 
 						
 						return( ret );
+				}
+
+				/// <summary>
+				/// Determines the node to preselect from the given list
+				/// </summary>
+				protected virtual clsTopologyNodeItem ChoosePreselection( List<clsTopologyNodeItem> list )
+				{
+						if (list == null || list.Count == 0)
+						{
+								return( null );
+						}
+						clsTopologyNodeItem previous = Model.SelectedDeviceToplogyNodeItem;
+						if (previous != null && list.Contains(previous))
+						{
+								return( previous );
+						}
+						if (m_SelectedNode != null && list.Contains(m_SelectedNode))
+						{
+								return( m_SelectedNode );
+						}
+						return( list[0] );
+				}
+
+				/// <summary>
+				/// True if the node is part of the offered list and may be handed to the model
+				/// </summary>
+				protected bool IsSelectable( clsTopologyNodeItem node )
+				{
+						return( node != null && m_DeviceTopologyNodeList != null && m_DeviceTopologyNodeList.Contains(node) );
 				}
 
 				#endregion Methods
@@ -88,8 +118,14 @@
 				public List<clsTopologyNodeItem> DeviceTopologyNodeList
 				{
 						get { return m_DeviceTopologyNodeList; }
-						// Unlike SelectedNode, this setter raises no change notification.
-						protected set { m_DeviceTopologyNodeList = value; }
+						// Raises change notifications so that a bound view refreshes the list and
+						// the availability of the current selection.
+						protected set
+						{
+								m_DeviceTopologyNodeList = value;
+								OnPropertyChanged("DeviceTopologyNodeList");
+								OnPropertyChanged("CanUseSelectedDevice");
+						}
 				}
                 
 				public clsTopologyNodeItem SelectedNode
@@ -98,10 +134,11 @@
 						get { return m_SelectedNode; }
 						set
 						{
-						        // The notification fires on every assignment, even when the same
+						        // The notifications fire on every assignment, even when the same
 						        // node is assigned again.
 						        m_SelectedNode = value;
 						        OnPropertyChanged("SelectedNode");
+						        OnPropertyChanged("CanUseSelectedDevice");
 						}
 				}
 
@@ -112,6 +149,14 @@
 								return typeof( Controls.States.ctrlStateWpfSelectDevice );
 						}
 				}
+
+				/// <summary>
+				/// True if the current selection is part of the offered list and can be used
+				/// </summary>
+				public bool CanUseSelectedDevice
+				{
+						get { return IsSelectable(m_SelectedNode); }
+				}
 				#endregion Properties
 		}
 }
